When a device property cannot be read, the info panel puts the bare exception message in that property's box, where it looks like an ordinary value, and any underlying cause goes unseen. Someone checking a device can mistake a failure for data.

A failed read should be unmistakable: bracketed error text in the box, an error icon beside it whose tooltip names the property and gives the full chain of causes, and a line under the boxes listing every property that failed. All of this must clear when another device, or none, is set. Values, "<null>", empty boxes and logging stay as they are.

SetDevice pushes seven fields through SetProperty, and each call reads one value with a lambda inside a try block. If the lambda throws, the catch block assigns exception.Message to textBox.Text and passes the exception to Logger.Log. Isolating each field this way is right: one bad getter does not cost the other boxes their values. The weakness lies in what the person looking at the control is told afterwards.

The box uses one channel for two different things. A null value is deliberately shown as "<null>" so that it cannot be confused with the empty text used when there is no device, and the Ptz box uses "<ptz available>" in the same spirit. A failure gets no such treatment. Its message is written exactly as a value would be, in the same place, so only the wording hints that something went wrong. For a string property, a short message can pass for data outright.

A second loss is the cause. Only the outermost message reaches the box, and wrapper exceptions often carry generic messages while the useful one sits in InnerException. The exception type is not displayed either. The whole exception does go to the logger, but in a test application the person comparing devices is looking at the panel, and the panel should be enough to tell what kind of failure happened.

Take a camera whose EnterpriseLogicalNumber getter throws an InvalidOperationException with the message "offline". Under the present lines the box reads offline, which could easily be taken for a status or a name. Under the new lines it reads <error: offline>, the icon's tooltip says "Could not read EnterpriseLogicalNumber." followed by "InvalidOperationException: offline" on the next line, and the line under the boxes reads "Could not read EnterpriseLogicalNumber."

Now suppose the same getter throws a TargetInvocationException with the message "call failed" around a TimeoutException with the message "no answer". Today the box shows only call failed, and the timeout is not on screen at all. With the new lines the box shows <error: call failed>, while the tooltip lists "TargetInvocationException: call failed" and then "TimeoutException: no answer". I keep the outer message in the box, because it is what the box shows now and it agrees with the exception handed to the logger; the rest of the chain belongs where there is room for it.

I considered only adding the brackets. That removes the confusion with data, but a single-line box has little room for a long message and still hides the inner causes. A message box would be worse: seven fields can fail on one call, and a dialog per failure would break the quiet, per-field behaviour SetProperty exists for. Windows Forms already has a component for marking one control as faulty, ErrorProvider, with a tooltip per control, so I use that and set it not to blink, since a device that cannot answer is a state to show and not an input to correct.

The summary line serves a different reader, one who wants to know at a glance whether the panel can be trusted as a whole. SetDevice creates a list of failed property names for each call, SetProperty adds to it from the catch block, and ShowReadErrors turns it into text. With no failures the label is empty, with one it names the property, and with more it gives the count and the names in the order they were read. If both Id lambdas throw, for instance because Id itself cannot be read, two names appear together, which points at the shared cause far better than two separate boxes do.

For the names I pass each field's label into SetProperty and use its Text. The alternative is a string literal per call, but that duplicates a name the control already displays and could drift away from it. With the label, the tooltip and the summary always use the same word the person sees to the left of the box.

Stale state is the main edge case. An icon stays on a control until its error text is set to an empty string, so SetProperty clears it first, before the check for a null device. If it were cleared only on success, switching from a failing camera to a device that is not an ICamera would empty the three camera boxes and leave their icons behind. The same ordering covers SetDevice(null): all seven calls clear their icons and empty their boxes, the list stays empty, and the summary goes blank.

SetProperty can no longer be static, because it needs the provider instance. It is private, so nothing outside the class is affected. SetDevice keeps its signature, and the parameterless constructor is untouched, which matters because MainForm creates the control with new DeviceInfoControl(). Since that form probably also fixes the control's size, it is worth checking there that the taller panel is not clipped.

Logging stays exactly as it is. It would be tempting to wrap the exception in a new one that carries the property name before calling Logger.Log, but I do not know how the logger treats inner exceptions, and wrapping might push the original stack trace out of the log. Passing the same object is the safe choice, and that trace probably leads to the failing getter anyway.

The layout needs a little room. The boxes leave 21 pixels at the right of the 369-pixel panel, enough for the provider's standard 16-pixel icon, so the width can stay. The summary label goes at y=192 and is 52 pixels high, enough for several wrapped lines should every property fail, which puts its bottom edge at 244; the panel therefore grows from 197 to 250 pixels in height. The comment on InitializeComponent says that the EnterpriseLogicalNumber row has the highest tab indices, and with the new label at 14 that holds only among the property rows, so the comment has to say so.

The provider is created with a container stored in components, so that it is released together with the control; the Dispose override probably does that already through the same field. The container has to exist before the provider is constructed, which is why it comes first among those lines.

A test should use a stub camera whose getters can be made to throw. It should pin down the bracketed text, that the other boxes keep their values, that the summary names exactly the failed properties in reading order, and that the tooltip text contains the inner exception's type and message. The most valuable case is the sequence: set a failing device, then a healthy one, then null, and check after each step that no icon text or summary from the previous one survives. A getter that returns null should still give "<null>" with no error mark, because an absent value is not a failed read.

@@ -2,9 +2,11 @@
  * Shows a device's properties in read-only text boxes that InitializeComponent lays out. SetDevice
  * sends each field through SetProperty, which reads one value with a lambda and writes it as text.
  * A missing device, a null value or a throwing getter all end up as text in the box instead of
- * escaping to the caller.
+ * escaping to the caller. A throwing getter is also marked with an error icon beside its box, and
+ * labelReadErrors under the boxes names every property that could not be read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
         private Panel panelMain;
         private TextBox textBoxEnterpriseLogicalNumber;
         private Label labelEnterpriseLogicalNumber;
+        private Label labelReadErrors;
+        private ErrorProvider errorProvider;
 
         public DeviceInfoControl()
         {
@@ -38,26 +42,42 @@
         /// <summary>
         /// For a device that is not an ICamera, `device as ICamera` is null. The three camera-only
         /// boxes are then emptied while the first four still show values, and a null device clears
-        /// all seven.
+        /// all seven. Error icons and the summary line always describe the latest call only.
         /// </summary>
         public void SetDevice(IDevice device)
         {
-            SetProperty(textBoxDisplayName,    device, d => d.DisplayName);
-            SetProperty(textBoxNetworkAddress, device, d => d.NetworkAddress);
-            SetProperty(textBoxDeviceId,       device, d => d.Id.DeviceId);
-            SetProperty(textBoxServerId,       device, d => d.Id.ServerId);
-            SetProperty(textBoxLogicalNumber,  device as ICamera, d => ((ICamera)d).LogicalNumber);
-            SetProperty(textBoxEnterpriseLogicalNumber, device as ICamera, d => ((ICamera)d).EnterpriseLogicalNumber);
+            var camera = device as ICamera;
+            var failedProperties = new List<string>();
+
+            SetProperty(labelDisplayName,    textBoxDisplayName,    device, d => d.DisplayName,    failedProperties);
+            SetProperty(labelNetworkAddress, textBoxNetworkAddress, device, d => d.NetworkAddress, failedProperties);
+            SetProperty(labelDeviceId,       textBoxDeviceId,       device, d => d.Id.DeviceId,    failedProperties);
+            SetProperty(labelServerId,       textBoxServerId,       device, d => d.Id.ServerId,    failedProperties);
+            SetProperty(labelLogicalNumber,  textBoxLogicalNumber,  camera, d => ((ICamera)d).LogicalNumber, failedProperties);
+            SetProperty(labelEnterpriseLogicalNumber, textBoxEnterpriseLogicalNumber, camera,
+                d => ((ICamera)d).EnterpriseLogicalNumber, failedProperties);
             // This box shows only whether a Ptz object exists, not its contents.
-            SetProperty(textBoxPtz, device as ICamera, d => ((ICamera)d).Ptz != null ? "<ptz available>" : "<null>");
+            SetProperty(labelPtz, textBoxPtz, camera,
+                d => ((ICamera)d).Ptz != null ? "<ptz available>" : "<null>", failedProperties);
+
+            ShowReadErrors(failedProperties);
         }
 
         /// <summary>
         /// Exceptions from func are caught per field, so one failing property leaves the other
-        /// boxes filled in.
-        /// </summary>
-        private static void SetProperty(TextBox textBox, IDevice device, Func<IDevice, object> func)
-        {
+        /// boxes filled in. The label's text names the property in the error icon's tooltip and is
+        /// added to failedProperties when the read fails.
+        /// </summary>
+        private void SetProperty(
+            Label label,
+            TextBox textBox,
+            IDevice device,
+            Func<IDevice, object> func,
+            List<string> failedProperties)
+        {
+            // The icon of an earlier device must go even when there is no device to read now.
+            errorProvider.SetError(textBox, string.Empty);
+
             if (device == null)
             {
                 textBox.Text = string.Empty;
@@ -73,11 +93,49 @@
             }
             catch (Exception exception)
             {
-                // The exception message takes the value's place in the box, and the exception
-                // itself goes to Logger.Log.
-                textBox.Text = exception.Message;
+                // The exception message takes the value's place in the box, bracketed like "<null>"
+                // so that it cannot pass for a value. The icon's tooltip has the details, and the
+                // exception itself goes to Logger.Log.
+                textBox.Text = "<error: " + exception.Message + ">";
+                errorProvider.SetError(textBox, DescribeFailure(label.Text, exception));
+                failedProperties.Add(label.Text);
                 Logger.Log(exception);
             }
+        }
+
+        /// <summary>
+        /// Names the property on the first line, then gives type and message of the exception and
+        /// of each inner exception, outermost first, one per line.
+        /// </summary>
+        private static string DescribeFailure(string propertyName, Exception exception)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("Could not read {0}.", propertyName));
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                lines.Add(current.GetType().Name + ": " + current.Message);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the failed properties in the order they were read. The line is empty when every
+        /// property could be read.
+        /// </summary>
+        private void ShowReadErrors(List<string> failedProperties)
+        {
+            if (failedProperties.Count == 0)
+            {
+                labelReadErrors.Text = string.Empty;
+                return;
+            }
+
+            var names = string.Join(", ", failedProperties.ToArray());
+            labelReadErrors.Text = failedProperties.Count == 1
+                ? string.Format("Could not read {0}.", names)
+                : string.Format("Could not read {0} properties: {1}.", failedProperties.Count, names);
         }
 
         protected override void Dispose(bool disposing)
@@ -92,7 +150,9 @@
         /// <summary>
         /// Labels sit at x=-3 and boxes at x=126, with rows 28 pixels apart. The
         /// EnterpriseLogicalNumber row (y=138) sits between LogicalNumber (112) and Ptz (164), yet
-        /// it has the highest tab indices, 12 and 13.
+        /// it has the highest tab indices of the property rows, 12 and 13. labelReadErrors lies
+        /// below the rows at y=192, and the 21 pixels to the right of the boxes hold the error
+        /// icons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,6 +171,9 @@
             this.panelMain = new Panel();
             this.textBoxEnterpriseLogicalNumber = new TextBox();
             this.labelEnterpriseLogicalNumber = new Label();
+            this.labelReadErrors = new Label();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.panelMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -232,6 +295,19 @@
             this.labelEnterpriseLogicalNumber.Size = new Size(125, 13);
             this.labelEnterpriseLogicalNumber.TabIndex = 12;
             this.labelEnterpriseLogicalNumber.Text = "EnterpriseLogicalNumber";
+            // 
+            // labelReadErrors
+            // 
+            this.labelReadErrors.ForeColor = Color.Firebrick;
+            this.labelReadErrors.Location = new Point(-3, 192);
+            this.labelReadErrors.Name = "labelReadErrors";
+            this.labelReadErrors.Size = new Size(366, 52);
+            this.labelReadErrors.TabIndex = 14;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // panelMain
             // 
@@ -249,9 +325,10 @@
             this.panelMain.Controls.Add(this.labelServerId);
             this.panelMain.Controls.Add(this.textBoxEnterpriseLogicalNumber);
             this.panelMain.Controls.Add(this.labelEnterpriseLogicalNumber);
+            this.panelMain.Controls.Add(this.labelReadErrors);
             this.panelMain.Location = new Point(10, 10);
             this.panelMain.Name = "panelMain";
-            this.panelMain.Size = new Size(369, 197);
+            this.panelMain.Size = new Size(369, 250);
             this.panelMain.TabIndex = 12;
             // 
             // DeviceInfoControl
